Bin bounds in the generated statistics SQL follow the current thread culture. On a machine whose locale uses a comma as the decimal separator, a bound such as 0.5 is written as "0,5". That breaks the COUNT(CASE ...) expressions, so the query fails and Build quietly returns an empty table. Bin bounds should always be written with a dot, whatever the locale.

addbin builds each histogram column with string.Format and passes the double bounds min and max straight into the format items. string.Format without a format provider uses the current culture. So the text of every bin boundary depends on the regional settings of the host. Under an invariant or English culture a TDP bin for (0.5, 0.75) gives "VALUE >= T.TDP_VALUE * 0.5 AND VALUE < T.TDP_VALUE * 0.75", which is what the SQL needs. Under a culture such as de-DE the same call gives "VALUE >= T.TDP_VALUE * 0,5 AND VALUE < T.TDP_VALUE * 0,75". Inside COUNT(CASE ... END) that comma splits the expression, and the statement either fails to parse or means something else entirely. Because Build catches the exception and only logs it, the caller gets an empty DataTable and has no clear sign of why. The non-TDP paths have the same flaw: a bin of [0.25, 0.5) becomes ">= 0,25 AND VALUE < 0,5".

I want the SQL literal format to be fixed, not left to the environment. So I pass CultureInfo.InvariantCulture as the provider to each string.Format in addbin. That keeps every template and argument as it is, and it stops the numbers from picking up a locale separator. Setting the thread culture around Build would also work. But that touches global state, affects the logging and anything else on the thread, and it hides the dependency instead of stating it where the literal is written. Converting each double by hand with ToString(CultureInfo.InvariantCulture) before formatting would be more verbose for the same result. The provider overload is the smallest and most local fix. It needs a using for System.Globalization, which the file does not import today.

The change covers all five format calls in addbin, including the plain COUNT(VALUE) branch. That branch has no double in it, but I keep it on the same footing so the method is uniform and a later edit that adds a bound there cannot reintroduce the problem. addfunc only inserts the integer val_precision. Default integer formatting has no group or decimal separator in any culture, so that method can stay as it is. The invariant culture still uses the default "G" format for doubles, so on an English-style host the text is the same as today. Very small bounds may come out as something like 1E-05, exactly as they do now, and SQLite reads that as a number.

A test should set the current culture to one with a comma decimal separator, configure a bin such as AddBinRange("pwr", 0.5, 1.5, 4) without TDP, and check that the generated column text contains "VALUE >= 0.5 AND VALUE < 0.75" and no "0,5". A second case with UseRAP should check "T.TDP_VALUE * 0.5". Column names such as pwr_0 to pwr_3 and the bin widths are unaffected, because only the rendering of the numbers changes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using Intel.DCA.Common;
 using AnalyzerTask;
@@ -417,6 +418,8 @@
             string s = delim ? @", " : string.Empty;
             string r = string.Empty;
 
+            // Bounds are SQL numeric literals, so they are always written with the invariant
+            // culture. A locale decimal comma would break the COUNT(CASE ...) expression.
             if (use_tdp)
             {
                 // When max > min the bin is half-open, [min, max). Otherwise it has no upper
@@ -424,14 +427,16 @@
                 if (max > min)
                 {
                     r = string.Format(
-                                        @"{0}COUNT(CASE WHEN {1} >= {2}.{3} * {4} AND {1} < {2}.{3} * {5} THEN {1} END) AS {6}", 
+                                        CultureInfo.InvariantCulture,
+                                        @"{0}COUNT(CASE WHEN {1} >= {2}.{3} * {4} AND {1} < {2}.{3} * {5} THEN {1} END) AS {6}",
                                         s, _COUNTER_VALUE_FIELD, _TDP_USE_ALIAS, _TDP_FIELD_NAME, min, max, name
                                      );
                 }
                 else
                 {
                     r = string.Format(
-                                        @"{0}COUNT(CASE WHEN {1} >= {2}.{3} * {4} THEN {1} END) AS {5}", 
+                                        CultureInfo.InvariantCulture,
+                                        @"{0}COUNT(CASE WHEN {1} >= {2}.{3} * {4} THEN {1} END) AS {5}",
                                         s, _COUNTER_VALUE_FIELD, _TDP_USE_ALIAS, _TDP_FIELD_NAME, min, name
                                      );
                 }
@@ -441,18 +446,20 @@
                 if (max > min)
                 {
                     r = string.Format(
-                                        @"{0}COUNT(CASE WHEN {1} >= {2} AND {1} < {3} THEN {1} END) AS {4}", 
+                                        CultureInfo.InvariantCulture,
+                                        @"{0}COUNT(CASE WHEN {1} >= {2} AND {1} < {3} THEN {1} END) AS {4}",
                                         s, _COUNTER_VALUE_FIELD, min, max, name
                                      );
                 }
                 else if (max != min)
                 {
-                    r = string.Format(@"{0}COUNT(CASE WHEN {1} >= {2} THEN {1} END) AS {3}", 
+                    r = string.Format(CultureInfo.InvariantCulture,
+                                        @"{0}COUNT(CASE WHEN {1} >= {2} THEN {1} END) AS {3}",
                                         s, _COUNTER_VALUE_FIELD, min, name);
                 }
                 else
                 {
-                    r = string.Format(@"{0}COUNT({1}) AS {2}", s, _COUNTER_VALUE_FIELD, name);
+                    r = string.Format(CultureInfo.InvariantCulture, @"{0}COUNT({1}) AS {2}", s, _COUNTER_VALUE_FIELD, name);
                 }
             }
             return r;
